When a solution carries both sides, the fine-tuning solution factory picks a creator from the left side's type alone and hands it the right side too, even if the right side's type belongs to a different creator. Callers cannot find this out before building. Let them ask the factory whether the two sides of a solution need separate creators. The answer is no when fewer than two sides have a type. When both have one, an unknown type on either side is reported with the same ArgumentException as today. What CreateSolution returns or throws must not change.

CreateSolution reduces a two-sided solution to a single string: the left type if there is one, otherwise the right type. Whatever creator that string selects then receives the whole solution. With a type on both sides, the right one is never read, so a right side that belongs elsewhere travels to the left side's creator without any signal. The existing comment states this openly, so it is a known rule; what is missing is a way for a caller to learn that the rule is about to bite.

The caller has a real choice here. I know that the code building solution items either makes one call with both sides and false, or two calls with one side each and true. It takes the single call when its solution is linked or different. Whether "different" there can include different types still has to be checked, but that is where a question to this factory would be useful. The mapping from type to creator belongs to this class, and a caller comparing type strings itself would get it wrong: two unequal strings may well share a creator, and then nothing needs splitting.

So I want a public yes-or-no question, NeedsSeparateSolutions, that compares the chosen creators and not the strings. To answer it, the selection has to be usable for one side at a time. I move it into a private FindSolutionFactory that takes a single Solution, reads its type and returns the creator. CreateSolution and the new question both go through it, so there is one mapping and no second list of types to keep in step.

I considered having CreateSolution reject or split mismatched sides itself. Rejecting would throw for input that builds today, and splitting would not fit a method that returns one UI data object. A separate question leaves both the result and the decision about splitting with the caller, and nothing changes for code that never asks.

CreateSolution must keep its preference exactly. It now picks a deciding side: Left if Left has a type, otherwise Right. Take Left present with a null type and Right with type "ReadOnly". Today the null-coalescing expression yields "ReadOnly"; afterwards the deciding side is Right and its type is again "ReadOnly". If neither side has a type, the deciding side may be null or typeless, the helper's null-conditional read gives null, and the same ArgumentException appears, its message naming no type after "with type: ". The helper's parameter is deliberately called solution, so nameof still yields "solution", matching the argument of the public methods. The comment at the throw should say so, since renaming that parameter would otherwise quietly alter the exception.

For the mismatch itself, take Left with "GainTrimmer" and Right with "ReadOnly". Today the computed type is "GainTrimmer" and the second value plays no part. With the new method each side is looked up separately, and if the two lookups give different creators, as I expect for these names, the answer is true. Calling CreateSolution on that same solution still uses the left side's creator, as before. Two sides with the same known type always give false, because both lookups return the same stored object.

A side that is missing or has no type cannot disagree with the other, so the question returns false before any lookup. That also means a lone unknown type is not reported there; CreateSolution still reports it when it builds. With two types present, an unknown one on either side throws. I prefer that to a plain false, because a right type without a creator is exactly what CreateSolution overlooks now, and true would send the caller into a one-sided call that throws anyway.

Tests should pin down false for equal types, for one typed side and for none, true for types with different creators, and false for two different types that share one. They should also cover the ArgumentException with parameter name "solution" for an unknown type on the right, and that CreateSolution still prefers the left type and falls back to the right. The header comment gains a sentence on the new question, and existing callers need no change.

@@ -3,7 +3,8 @@
  * returns the UI data that creator builds. Each instance is bound to one session, set of sides and
  * category/topic/complaint selection, which are passed in through the Factory delegate. The three
  * creators fill the remaining constructor parameters. Because of IsSingleton = false, each
- * resolution yields a fresh instance with its own context.
+ * resolution yields a fresh instance with its own context. Callers can also ask, before anything is
+ * built, whether the two sides of a Solution belong to different creators.
  */
 using Galmeria.Phoenix.BusinessLogic.FineTuningAssistant;
 using Galmeria.Phoenix.CommonUI;
@@ -45,13 +46,26 @@
         this.trimmerRangeViewModelFactory = trimmerRangeViewModelFactory;
     }
 
-    public FineTuningAssistantSolutionUIData CreateSolution(
-        Sideable<Solution> solution,
-        bool isSolutionCombinedWithOtherSolution)
+    /// <summary>
+    /// Tells whether the two sides have types that go to different creators, in which case one
+    /// CreateSolution call would hand the right side to the creator chosen for the left side.
+    /// When both sides have a type, an unknown one on either side throws an ArgumentException.
+    /// </summary>
+    public bool NeedsSeparateSolutions(Sideable<Solution> solution)
     {
-        // The left side's type is used whenever it is present; the right side is consulted only if
-        // Left or its Type is null. Both sides then go to the one creator that was chosen.
-        string type = solution.Left?.Type ?? solution.Right?.Type;
+        // A side without a type asks for no creator, so it cannot disagree with the other side.
+        if (solution.Left?.Type == null || solution.Right?.Type == null)
+        {
+            return false;
+        }
+
+        return FindSolutionFactory(solution.Left) != FindSolutionFactory(solution.Right);
+    }
+
+    private IFineTuningAssistantSolutionCreator<IFineTuningAssistantSolution> FindSolutionFactory(
+        Solution solution)
+    {
+        string type = solution?.Type;
 
         // The typed creator fields can be assigned to this variable because the creator interface
         // is covariant in its type parameter.
@@ -80,16 +94,27 @@
                 break;
 
             default:
-                // An unknown type, or a null type when neither side has one, throws here with the
-                // parameter name "solution".
+                // An unknown type, or a null type when neither side has one, throws here. The
+                // parameter name "solution" is also that of the public methods' argument.
                 throw new ArgumentException(
                     "No factory found for solution not with type: " + type,
                     nameof(solution));
         }
 
+        return solutionFactory;
+    }
+
+    public FineTuningAssistantSolutionUIData CreateSolution(
+        Sideable<Solution> solution,
+        bool isSolutionCombinedWithOtherSolution)
+    {
+        // The left side decides whenever it has a type; the right side is consulted only if
+        // Left or its Type is null. Both sides then go to the one creator that was chosen.
+        Solution decidingSide = solution.Left?.Type != null ? solution.Left : solution.Right;
+
         // Building takes two steps: Create returns a view-model factory seeded with the stored
         // context and the solution, and its CreateSolution then produces the UI data.
-        return solutionFactory.Create(
+        return FindSolutionFactory(decidingSide).Create(
             fittingSessionId,
             availableSides,
             selectedCategory,
